The scenario screen tests only follow a story in one direction. Chat gets disabled and is never allowed again, the control that is animated is never brought back, the background is set to one valid picture only, and the scenario's button is pressed a single time. A story that takes back or repeats something could break without any test noticing. Please extend the coverage so that later commands against elements already on screen are checked too, including a button that is used more than once. All existing checks should stay as strict as they are.

The scenario commands act on things that persist: controls under an id, sounds under a media id, a background, a chat box. The tests cover setting these up, but they mostly stop after the first change. In the clicked event there are just two commands, a new text for the title and a Hide for the picture. Nothing there undoes what the enter event did, although that event ends with a DisableCommand whose IsDisabled is true.

That leaves a real gap. If the client ignored IsDisabled and always disabled chat, the first test would still be satisfied, because it only ever sends true. The same holds for an animation that works once and then leaves the element stuck. Both are faults a player would meet in an ordinary story, where a scene closes the chat for a moment and opens it again.

I extend the clicked event rather than write a separate test for this. The button press is already the point where the first test turns from building to reusing, and the controls are on screen by then. The event gains a Hide for the XAML control, an opacity animation on the title from 0.5 to 1, and a DisableCommand with IsDisabled set to false. The first two commands keep their order, so the existing checks on the title and the picture still look at the same moment.

The order of the new commands matters. The animation has Waits set, and the disable command comes after it, so a writable chat box should mean that the event has run to its end. I therefore poll for both conditions together, an opacity of 1 and a chat box that is not read-only. Checking the sign directly afterwards is safe, because its Hide stands earlier in the event.

With values: under the present lines a press gives a title reading "Off we go" and a collapsed picture, and chat is never told to open again. Under the new lines the same press also ends with the title at opacity 1, the sign collapsed and the chat box accepting input. I also pin that four controls remain, since hiding should not drop an entry from the map, and that the chat window stays collapsed, since allowing chat is not the same as showing the message log.

I deliberately leave the text in the chat box alone after chat is allowed again. Whether the client clears its disabled notice at that point is a choice I can't settle from the test, and guessing would pin something nobody has asked for. IsReadOnly is the plain meaning of the command, so that is what gets checked.

The second test has the same one-way shape. Its story ends at the message "Quiet.", with the server's board recording the forest picture and the theme. No second valid picture ever follows the first, so a client that kept the first background forever, or sent only the first one to the server, would go unnoticed. The rain is also never stopped, only muted, so a Stop on a muted sound is untested.

I let that story run on for one more scene. After "Quiet." comes a background command for a second picture, a Stop for media id 5, and the message "Dusk falls.". Waiting for that message follows the way the test already synchronises: once a message shows, every command before it has run. The new background command sets WaitsLoading so that the picture should be in place when the message appears. This picture is probably handled like the first one when it loads, but that still has to be checked when the test is run.

For the example input, once "Quiet." is on screen the rain is Playing and the bell is Stopped, and that is where the present test ends. After one more press of the OK button the new lines expect the background source and board.Image to be the dusk picture, and the rain to be Stopped. The theme should still be Playing, and board.Sound should still equal theme. Those last two checks matter because stopping one sound must not silence or forget another.

The second picture's address is derived from the forest address by replacing the file name. That keeps both pictures in the same place, and if the forest address ever moves, the second one moves with it. I poll for board.Image, as the existing check does, because the server's record probably arrives a little after the client has shown the picture.

Repeated use of a button deserves a test of its own. The clicked event is a poor base for it, since all its effects are already in place after one run and a second press would change nothing that a check could see. The new story has a gate text that starts as "Closed" and a button whose event sets it to "Opening", shows two messages and then sets it to "Open". Every press therefore goes through states that differ from the ones before it.

Stale state is the trap in such a loop. When the second round starts, the conversation may still hold the text of the last message, "Come in.". Waiting for "Who is there?" can only succeed once the event has really started again. The gate reads "Open" from the first round, so finding "Opening" while a message is up shows that the first command ran again and that the last one waits for the player. I fetch the conversation window anew in each round, because I do not want to assume that the client keeps the same one after the story ends. At the end of a round the gate and the button must be the very same objects and the map must still hold two entries, which guards against a press building duplicates.

Reading the conversation's text and pressing its OK button now happen in two tests and several times over. Repeating the cast and the element names at each step would bury the story under plumbing, so I give both a small static helper beside Controls and let the second test use them as well. The expressions inside are the same ones the test uses today, so its checks on "Listen." and "Quiet." keep their strength.

The header comment counts the tests and says what each one does, so it would become false. It has to speak of four tests, mention what is taken back in the first two, and put the window test in fourth place. Nothing outside the tests changes, and no existing assertion is loosened: the Playing check on the rain after "Quiet." stays where it is, before the new scene stops that sound.

@@ -1,9 +1,11 @@
 /*
- * Three tests enter a home board whose enter event drives the screen elements a scenario builds on
+ * Four tests enter a home board whose enter event drives the screen elements a scenario builds on
  * the client. The first test builds text, image, XAML and button controls, animates one of them,
  * hides the message log and disables chat. It then presses the button to run a second event that
- * reuses the same control ids. The second test sets the background and plays, mutes and stops
- * sounds keyed by media id; the third opens notice, detail, item and config windows. Remote files
+ * reuses the same control ids, fades the animated control back in and allows chat again. The second
+ * test sets the background, plays, mutes and stops sounds keyed by media id, and then changes the
+ * background once more. The third presses one button twice and follows its event to the end both
+ * times; the fourth opens notice, detail, item and config windows. Remote files
  * are served in-process through GameSession.Host, registered in the beforeSelect callback before
  * the story starts.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         static Dictionary<string, FrameworkElement> Controls => (Dictionary<string, FrameworkElement>)AppRunner.Get("ControlDictionary");
 
+        /// <summary>The message the conversation window shows at the moment.</summary>
+        static string Said(ConversationChildWindow conversation) => ((TextBlock)conversation.FindName("textBlockContent")).Text;
+
+        /// <summary>Presses the conversation's OK button, so that the story goes on.</summary>
+        static void Dismiss(ConversationChildWindow conversation) => AppRunner.Press(conversation.FindName("OKButton"));
+
         [Fact]
         public void TheScenarioBuildsItsOwnControlsAndTheirButtonRunsAnEvent()
         {
@@ -50,7 +58,11 @@
             // Runs only when the button is pressed, and it targets ids made by the enter event.
             var clicked = Event("clicked",
                 new TextControlCommand { TargetId = "title", Content = "Off we go" },
-                new ImageControlCommand { TargetId = "picture", Type = ControlCommandBase.ControlCommandType.Hide });
+                new ImageControlCommand { TargetId = "picture", Type = ControlCommandBase.ControlCommandType.Hide },
+                new XAMLControlCommand { TargetId = "sign", Type = ControlCommandBase.ControlCommandType.Hide },
+                // These two take back what the enter event did to the title and the chat.
+                new AnimationCommand { TargetId = "title", Property = questnotesWebSite.Enums.ControlPropertyType.Opacity, From = "0.5", To = "1", Duration = "100", Waits = true },
+                new DisableCommand { DisableType = DisableType.Chat, IsDisabled = false });
             // Enter comes first in the board's event list, so it is the board's enter event. The
             // hosted Border holding an Inn text block is what the XAML command loads.
             var view = Enter(Scenario(Board("board:1", "Home", 3, 2, enter, clicked)), () =>
@@ -86,12 +98,23 @@
             Assert.Same(title, Controls["title"]);
             // The image command with Hide collapses the existing picture.
             Assert.Equal(Visibility.Collapsed, Controls["picture"].Visibility);
+            // Chat is allowed again by the last command, after the waiting animation has brought
+            // the title back.
+            Assert.True(AppRunner.RunUntil(() => title.Opacity == 1.0 && !content.IsReadOnly));
+            // The XAML command hides its control the same way.
+            Assert.Equal(Visibility.Collapsed, Controls["sign"].Visibility);
+            // Hidden controls keep their place in the map, and none was built twice.
+            Assert.Equal(4, Controls.Count);
+            // Allowing chat does not show the message log that the enter event hid.
+            Assert.Equal(Visibility.Collapsed, view.ChatChildWindow.Visibility);
         }
     
         [Fact]
         public void TheStorySetsTheBackgroundAndPlaysMutesAndStopsSounds()
         {
             const string forest = "http://service.example/clientBin/forest.png", rain = "http://service.example/clientBin/rain.mp3", bell = "http://service.example/clientBin/bell.mp3", theme = "http://service.example/clientBin/theme.mp3";
+            // A second picture beside the first, for the change of scene at the end.
+            var dusk = forest.Replace("forest.png", "dusk.png");
             // The EventData overload puts the event on a 3x2 home board. Sounds are keyed by
             // MediaId, so the later Mute and Stop commands find their player by that id.
             var view = Enter(Event("enter",
@@ -107,10 +130,13 @@
                 new SoundCommand { OperationType = SoundOperation.Stop, MediaId = 6 },
                 // No sound plays under this id: nothing to stop.
                 new SoundCommand { OperationType = SoundOperation.Stop, MediaId = 9 },
-                new MessageCommand { Content = "Quiet." }));
+                new MessageCommand { Content = "Quiet." },
+                new BackgroundCommand { FilePath = dusk, WaitsLoading = true },
+                new SoundCommand { OperationType = SoundOperation.Stop, MediaId = 5 },
+                new MessageCommand { Content = "Dusk falls." }));
             var conversation = AppRunner.Window<ConversationChildWindow>();
             // Waiting for the first message means every command before it has run.
-            Assert.True(AppRunner.RunUntil(() => ((TextBlock)conversation.FindName("textBlockContent")).Text == "Listen."));
+            Assert.True(AppRunner.RunUntil(() => Said(conversation) == "Listen."));
 
             var background = (Image)view.FindName("imageBackground");
             // GetLeftPart with UriPartial.Path drops any query, so only the scheme, host and path
@@ -129,11 +155,61 @@
             // 0, not rain or bell.
             Assert.True(AppRunner.RunUntil(() => board.Image == forest && board.Sound == theme));
 
-            AppRunner.Press(conversation.FindName("OKButton"));
-            Assert.True(AppRunner.RunUntil(() => ((TextBlock)conversation.FindName("textBlockContent")).Text == "Quiet."));
+            Dismiss(conversation);
+            Assert.True(AppRunner.RunUntil(() => Said(conversation) == "Quiet."));
             // Stop under media id 6 ends the bell; rain, which was only muted, plays on.
             Assert.Equal(MediaElementState.Stopped, Player(bell).CurrentState);
             Assert.Equal(MediaElementState.Playing, Player(rain).CurrentState);
+
+            Dismiss(conversation);
+            Assert.True(AppRunner.RunUntil(() => Said(conversation) == "Dusk falls."));
+            // The second picture takes the place of the first, on the screen and on the server.
+            Assert.Equal(dusk, ((System.Windows.Media.Imaging.BitmapImage)background.Source).UriSource.GetLeftPart(System.UriPartial.Path));
+            Assert.True(AppRunner.RunUntil(() => board.Image == dusk));
+            // A muted sound stops like any other, and the theme is neither silenced nor forgotten.
+            Assert.Equal(MediaElementState.Stopped, Player(rain).CurrentState);
+            Assert.Equal(MediaElementState.Playing, Player(theme).CurrentState);
+            Assert.Equal(theme, board.Sound);
+        }
+
+        [Fact]
+        public void TheButtonRunsItsEventEachTimeItIsPressed()
+        {
+            var enter = Event("enter",
+                new TextControlCommand { TargetId = "gate", Content = "Closed" },
+                new ButtonControlCommand { TargetId = "knock", Text = "Knock", ClickEventId = "knocked" });
+            // The gate's text differs before and after the messages, so each run can be told from
+            // the one before it.
+            var knocked = Event("knocked",
+                new TextControlCommand { TargetId = "gate", Content = "Opening" },
+                new MessageCommand { Content = "Who is there?" },
+                new MessageCommand { Content = "Come in." },
+                new TextControlCommand { TargetId = "gate", Content = "Open" });
+            // This story needs no remote files.
+            Enter(Scenario(Board("board:1", "Home", 3, 2, enter, knocked)), () => { });
+
+            Assert.True(AppRunner.RunUntil(() => Controls.Count == 2));
+            var gate = (TextBlock)Controls["gate"];
+            var button = (QNButtonControl)Controls["knock"];
+            Assert.Equal("Closed", gate.Text);
+
+            for (var round = 0; round < 2; round++)
+            {
+                AppRunner.Press(button.FindName("buttonBase"));
+                var conversation = AppRunner.Window<ConversationChildWindow>();
+                Assert.True(AppRunner.RunUntil(() => Said(conversation) == "Who is there?"));
+                // The last command waits until the player has dismissed both messages.
+                Assert.Equal("Opening", gate.Text);
+                Dismiss(conversation);
+                Assert.True(AppRunner.RunUntil(() => Said(conversation) == "Come in."));
+                Assert.Equal("Opening", gate.Text);
+                Dismiss(conversation);
+                Assert.True(AppRunner.RunUntil(() => gate.Text == "Open"));
+                // A press reuses the controls and builds none.
+                Assert.Same(gate, Controls["gate"]);
+                Assert.Same(button, Controls["knock"]);
+                Assert.Equal(2, Controls.Count);
+            }
         }
     
         [Fact]
